When a pin cannot be reached while a net is being routed, it is reported as a cut for good, even if pins routed later bring the net's wiring close enough to reach it. Callers should be able to ask `Route` to give such pins another chance through an optional `retryCuts` argument, so that only pins the finished tree still cannot reach are reported. Existing calls must behave as before.

Each pin gets a single search against the tree as it stands at that moment. When `Search` returns null, the pin's world position goes into `cuts` and the loop moves on with `continue`. Nothing there looks at the pin again. The verdict therefore depends on routing order: a miss against a small tree is final, although a later pin's path adds cells that the missed pin could join far more cheaply. The set of goals handed to `Search` is the tree itself, so a larger tree is a different question and can have a different answer.

I want the retry tied to the event that can change the outcome, which is another pin joining. Right after the null branch a path is known to exist, so that is where earlier misses go back into `unconnected` and `cuts` is emptied. Waiting until all other pins are done would save some searches, but it needs extra state to know whether the tree grew after a given miss, particularly when the last pin tried is itself a miss. Handing back on every join needs none of that, and it leaves a simple guarantee: whatever remains in `cuts` at the end has been tried against the finished tree.

Take a root at cell (0,0), a pin B at (6,0) whose search runs out, and a pin C at (9,0) that is then reached. Today the result lists B as a cut, because its only search had just the root as a goal, six cells away. With `retryCuts` true, finding C's path puts B back in line and clears the list. B's next search has C's cell among its goals, at a distance of three. If that search succeeds, the cuts are empty; if it fails, B is recorded again and appears once. With the argument left out, B stays a cut exactly as now.

Termination deserves care, since pins now return to the list the loop drains. A hand-back happens only after a pin has joined, and that pin never returns, so there are at most as many hand-backs as pins. The price is more searches: four pins besides the root can need up to ten instead of four, each still bounded by the search cap. That is why I make it opt-in with a default of false. The connector feed wirer passes just two pins, so a retry could never help it, and its calls compile unchanged.

The cuts are held as world positions, so handing them back goes through `GridCell.Of`. A cell's world position probably maps back to the same cell, but that is worth checking. Tests should pin down a net where a missed pin is reached after another joins, the same net with the default still reporting the cut, and a pin walled in completely, which must be reported once and must not keep the loop running.

@@ -25,7 +25,18 @@
         _terms = terms ?? throw new ArgumentNullException(nameof(terms));
     }
 
-    public NetRoute Route(string net, IReadOnlyList<Vector2L> pins)
+    /// <summary>
+    /// Routes one net by growing a tree from the first pin and commits its wires to the cost field.
+    /// </summary>
+    /// <param name="net">Name of the net the wires belong to.</param>
+    /// <param name="pins">Pin positions; the first one is the root of the tree.</param>
+    /// <param name="retryCuts">
+    /// When true, a pin that could not be reached is tried again each time another pin joins the
+    /// tree, so the reported cuts are only the pins that the finished tree still cannot reach.
+    /// This can cost extra searches, each bounded by the search cap. When false, every pin gets
+    /// at most one search and a miss is final.
+    /// </param>
+    public NetRoute Route(string net, IReadOnlyList<Vector2L> pins, bool retryCuts = false)
     {
         ArgumentNullException.ThrowIfNull(net);
         ArgumentNullException.ThrowIfNull(pins);
@@ -60,8 +71,17 @@
             var path = Search(net, goal, tree, out int c, out int x, out int b);
             if (path is null)
             {
+                // With retryCuts this is provisional: the next pin that joins withdraws it.
                 cuts.Add(goal.World);
                 continue;
+            }
+            // The path found here extends the tree, so pins that missed the smaller tree go back
+            // in line. Each hand-back follows a pin that has joined and never returns, so the
+            // loop still ends.
+            if (retryCuts && cuts.Count > 0)
+            {
+                unconnected.AddRange(cuts.Select(GridCell.Of));
+                cuts.Clear();
             }
             cost += c; crossings += x; bends += b;
             var end = path[^1].Cell;
